When the player has neither a revive item nor enough gems, tapping revive opens the store and the offer restarts when the store closes. The restart only resets the timers. It never redraws the offer, so a player who just bought revive items still sees the old gem price, and the price the revive check uses is not recomputed. The restart also repeats the whole timer setup from the enable path, and nothing stops a second countdown loop from starting beside a running one. After a restart, the popup should show the current offer and run exactly one countdown.

Today the popup builds its offer once, in OnEnable. If the account owns revive items, it hides priceObject, shows countObject and writes the item count into countText. Otherwise it shows priceObject, reads price from RevivePrice indexed by CurrentRespawnCount and writes it into button. After that it sets the title and description, loads every countdown timer with its start value, draws the first number sprite and starts the CountDown coroutine.

ResetCountDown is the second way into a running offer. OnRespawn reaches the store branch when respawnCount is 0 and the jewel balance is below price. That branch stops all coroutines, sets m_isReady, stops the offer sound and opens the property store. ResetCountDown closes that store if it is still active, so it is probably what runs when the player returns. Its body is a copy of OnEnable's timer block, with eshakeDelay set to 8000000 instead of 9000000. It then clears the face effects, replays the offer sound and starts CountDown again.

The gap is that ResetCountDown never repeats the offer part of OnEnable. The store exists to change exactly what that part displays. Take a player with no revive items and fewer gems than the price. The tap opens the store and the player buys one revive item. On return, priceObject is still active, countObject is still hidden and button still shows the gem price, even though the next tap will consume the item and charge no gems. The reverse case is also possible. If the table price for the current respawn count differs from what OnEnable showed, the popup still shows and checks the stale value, because price is only assigned in OnEnable.

The second weakness is structural. The timer start values now exist in two places that already differ in one constant. Any change to the flash or glass timing has to be made twice, and the comment describing the tick values sits only in OnEnable. I want one routine that loads the timers, draws the first sprite and starts the loop. The only parameter should be the first shake delay, since that is the one value the two entry points legitimately disagree on.

The third weakness follows from how the loop is started. CountDown is launched with a bare StartCoroutine, and nothing records it. ResetCountDown is public and only closes the store if the store happens to be active, so nothing stops a caller from invoking it while a loop is still running. The two loops would then share nsum and all the tick fields, but each would keep its own local step counter for the glass sequence. Because each loop resets ms_countStart, the second one in a frame sees almost no elapsed time, so the number would probably not drop twice as fast. The glass steps, however, would be driven by whichever loop first sees setDelay below zero, so the sequence could jump back to an earlier step. Keeping a reference to the running loop and stopping it before starting another removes that case.

So I split the work into two private methods. RefreshOffer holds the item-or-price block unchanged: the same two branches, the same SetActive calls, and price still assigned only in the gem branch. OnEnable calls it where the block used to be, so the enable path shows exactly what it shows today. ResetCountDown calls it right after closing the store, which is the moment the account data may have changed.

StartCountDown takes the first shake delay and does everything the two copies did: nsum from time, ms_countStart from DateTime.Now.Ticks, the seven other tick fields, the 'd' sprite for the starting number, and the coroutine start. Before starting, it stops the previously stored coroutine if there is one, and then it stores the new one. OnEnable passes 9000000 and ResetCountDown passes 8000000, so the first shake still comes at 0.9 s on enable and 0.8 s on restart.

I keep price assignment confined to the gem branch instead of computing it in both. That is deliberate. Today RevivePrice is indexed by CurrentRespawnCount only when the player has no items, and reading it unconditionally could throw for a respawn count that the table never needed to cover while items were available. The stale-price case only matters when the gem branch is taken, and that branch now runs again on every restart.

Keeping the stored coroutine reference honest needs a few small touches. The loop ends by calling StopAllCoroutines and then OnClose, and the store branch of OnRespawn also calls StopAllCoroutines. In both places I clear the reference so it never points at a stopped loop. Unity also stops coroutines when the object is deactivated, so an OnDisable that clears the reference keeps the next OnEnable from stopping a handle that is already dead. Stopping a finished coroutine is probably harmless, but a cleared field is easier to reason about.

One alternative is to make ResetCountDown simply disable and re-enable the game object, letting OnEnable redo everything. I reject it. OnEnable recomputes the scaled y position, rewrites the static texts and disables the shop button, and it uses the 0.9 s shake rather than 0.8 s. A disable would also run any other disable side effects and briefly hide the popup. Another alternative is to move the whole restart into GameSceneManager, but the offer display is this class's own job, and callers only rely on Open, CountPause, onGameOver and onRespawn, none of which change.

Ordering inside ResetCountDown shifts slightly. The first sprite is now drawn after the face calls and the sound instead of before them. None of those calls read nsum or the sprite. When the coroutine starts, its first pass runs synchronously with almost no elapsed time, so no flash, shake or glass timer can fire before the face calls have finished. m_isReady is still cleared at the end, as before, and the offer sound is still replayed before the loop starts.

The comments follow the code. The file header now says the restart refreshes the item count or gem price before counting. The ResetCountDown summary says the offer is shown again because the store may have changed it, and keeps the 0.8 s shake remark. The tick explanation moves into StartCountDown, where the values now live. The note in OnEnable that enabling alone starts the count stays next to the StartCountDown call.

The tests I would pin down are these. Start with zero items and a jewel balance below price, tap revive, set respawnCount to 1, then call ResetCountDown. countObject should be active with countText "1" and priceObject inactive, where today they are the reverse. With zero items and a changed table price, button after the restart should show the new price, and a tap with enough gems should deduct that amount. Calling ResetCountDown twice in a row should leave a single loop, so the glass steps advance 0, 1, 2 without resetting, and reaching zero raises onGameOver once.

Finally, the enable path itself must not move. Enable the popup with two items: countText reads "2" and the first shake fires after 0.9 s, both as today. Enable with no items: button shows RevivePrice at the current respawn count, the number starts at time, and the first glass step appears at 1.5 s. Only the restart path shows new behaviour, which is the purpose of this change.

@@ -5,7 +5,8 @@
  * from DateTime, so it keeps running while the game is paused. Each second it lowers the shown
  * number and drives the pilot-glass, flash and shake effects. Zero leads to OnClose and
  * onGameOver, while OnRespawn pays with an item or gems and raises onRespawn. If the player has
- * neither, the store opens and ResetCountDown restarts the count.
+ * neither, the store opens and ResetCountDown refreshes the item count or gem price, which may
+ * have changed there, and restarts the count.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,11 @@
     private long ms_countStart;
 
     /// <summary>
+    /// The running CountDown coroutine, so a restart replaces it instead of starting a second one.
+    /// </summary>
+    private Coroutine m_countDownRoutine;
+
+    /// <summary>
     /// Ticks until the next ShowPilotFaceGlass step.
     /// </summary>
     private long setDelay;
@@ -169,47 +175,24 @@
 
         freeText.text = data.GetString("ST_ITEM_DESCRIPTION_000004") + "X";
 
-        uint itemRespawnCount = data.GetAccountData.itemData.respawnCount.Value;
-        // Shows the remaining item count when the player owns revive items. Otherwise it shows a
-        // gem price taken from the table by how many respawns were already used. Only that branch
-        // sets price, which OnRespawn later checks.
-        if (itemRespawnCount > 0)
-        {
-            priceObject.SetActive(false);
-            countObject.SetActive(true);
-            countText.text = itemRespawnCount.ToString();
-        }
-        else
-        {
-            priceObject.SetActive(true);
-            countObject.SetActive(false);
-            DataTable.ST_CONSTANT_VALUE constantValue = DataManager.Instance.dataTable.st_constant_value[0];
-            price = constantValue.RevivePrice[GameSceneManager.Instance.CurrentRespawnCount];
-            button.text = price.ToString();
-        }
+        RefreshOffer();
 
         title.text = data.GetString("ST_REVIVE_POPUP_000001");
         text.text = data.GetString("ST_REVIVE_POPUP_000002");
 
-        nsum = time;
-        ms_countStart = System.DateTime.Now.Ticks;
-        // One second is 10,000,000 DateTime ticks. The first glass step comes at 1.5 s, the first
-        // flash at 0.1 s and lasts 0.5 s, and the first shake comes at 0.9 s and lasts 0.2 s.
-        ms_timerDown = 10000000;
-        setDelay = 15000000;
-        flashDelay = 1000000;
-        flashTime = 5000000;
-        eshakeDelay = 9000000;
-        eshakeTime = 2000000;
-        eshankeSum = 100000;
-        countDown.SetSprite('d' + nsum.ToString());
         // The countdown starts from the enable itself, so calling Open is enough to begin
-        // counting.
-        StartCoroutine(CountDown());
+        // counting. The first shake comes at 0.9 s.
+        StartCountDown(9000000);
 
         m_isReady = false;
 
         UnitControlManager.Instance.ShopUIBtnEnable(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the stored one is no longer running.
+        m_countDownRoutine = null;
     }
 
     /// <summary>
@@ -244,33 +227,75 @@
     }
 
     /// <summary>
-    /// Restarts the count after the store closed or was used. It matches OnEnable except that the
-    /// first shake comes at 0.8 s. It also clears the face effects left from the earlier run.
+    /// Restarts the count after the store closed or was used. The item count or gem price is shown
+    /// again first, since the store may have changed it. The count then starts as in OnEnable
+    /// except that the first shake comes at 0.8 s. It also clears the face effects left from the
+    /// earlier run.
     /// </summary>
     public void ResetCountDown()
     {
         if (GameSceneManager.Instance.gamePropertyStoreUI != null && GameSceneManager.Instance.gamePropertyStoreUI.gameObject.activeSelf)
             GameSceneManager.Instance.gamePropertyStoreUI.gameObject.SetActive(false);
 
+        RefreshOffer();
+
+        UnitControlManager.Instance.CurrentCharacterFaceUIMissionFail(true);
+        UnitControlManager.Instance.CharacterFaceUIHitBackShow(false);
+        UnitControlManager.Instance.PilotFaceGlassInit();
+
+        GameSceneManager.Instance.gameSound.PlayOneShotAudio("UI_ReviveOffer", eSoundType.FX);
+        StartCountDown(8000000);
+
+        m_isReady = false;
+    }
+
+    /// <summary>
+    /// Shows the remaining item count when the player owns revive items. Otherwise it shows a gem
+    /// price taken from the table by how many respawns were already used. Only that branch sets
+    /// price, which OnRespawn later checks.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        uint itemRespawnCount = DataManager.Instance.GetAccountData.itemData.respawnCount.Value;
+        if (itemRespawnCount > 0)
+        {
+            priceObject.SetActive(false);
+            countObject.SetActive(true);
+            countText.text = itemRespawnCount.ToString();
+        }
+        else
+        {
+            priceObject.SetActive(true);
+            countObject.SetActive(false);
+            DataTable.ST_CONSTANT_VALUE constantValue = DataManager.Instance.dataTable.st_constant_value[0];
+            price = constantValue.RevivePrice[GameSceneManager.Instance.CurrentRespawnCount];
+            button.text = price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Loads every countdown timer, shows the start number and runs CountDown, replacing a loop
+    /// that is still running.
+    /// </summary>
+    private void StartCountDown(long firstShakeDelay)
+    {
+        if (m_countDownRoutine != null)
+            StopCoroutine(m_countDownRoutine);
+
         nsum = time;
         ms_countStart = System.DateTime.Now.Ticks;
+        // One second is 10,000,000 DateTime ticks. The first glass step comes at 1.5 s, the first
+        // flash at 0.1 s and lasts 0.5 s, and the first shake comes after firstShakeDelay and
+        // lasts 0.2 s.
         ms_timerDown = 10000000;
         setDelay = 15000000;
         flashDelay = 1000000;
         flashTime = 5000000;
-        eshakeDelay = 8000000;
+        eshakeDelay = firstShakeDelay;
         eshakeTime = 2000000;
         eshankeSum = 100000;
         countDown.SetSprite('d' + nsum.ToString());
-
-        UnitControlManager.Instance.CurrentCharacterFaceUIMissionFail(true);
-        UnitControlManager.Instance.CharacterFaceUIHitBackShow(false);
-        UnitControlManager.Instance.PilotFaceGlassInit();
-
-        GameSceneManager.Instance.gameSound.PlayOneShotAudio("UI_ReviveOffer", eSoundType.FX);
-        StartCoroutine(CountDown());
-
-        m_isReady = false;
+        m_countDownRoutine = StartCoroutine(CountDown());
     }
 
     /// <summary>
@@ -379,6 +404,7 @@
         }
 
         // The number reached 0, so the offer ends as a game over.
+        m_countDownRoutine = null;
         StopAllCoroutines();
         OnClose();
     }
@@ -398,6 +424,7 @@
         if (DataManager.Instance.GetAccountData.itemData.respawnCount.Value == 0 && (int)DataManager.Instance.GetAccountData.jewel.Value < price)
         {
             StopAllCoroutines();
+            m_countDownRoutine = null;
             m_isReady = true;
             GameSceneManager.Instance.gameSound.Stop("UI_ReviveOffer");
             GameSceneManager.Instance.OpenGamePropertyStoreUI(0);
